These rule tests cover each rule with only one scenario, and some checks are loose. The leaderboard file check counts entries without comparing them. Nothing shows that a replaced time moves up the ranking or that goals rank apart. Settings never read back a full file. Level checks never cover a locked goal on its own or a fresh first hit after a reset. Popups are never shown to expire. The probe and visit set-up is also private to one test.

Wanted: broader and sharper cases for these rules, with level set-up that any level test can reuse.

The leaderboard test adds six entries and checks the in-memory result by name, time and id. Against the file it only counts entries: it reads leaderboard.json with JsonUtility.FromJson into a LeaderboardSave and asserts that Entries.Count is 3. A save that wrote the right number of entries with stale times, or with the wrong entries, would still pass. The comment above that check already claims the file "holds the same three entries", so the check should prove it. I will compare the name, time and userSteamID triples from the file with those from board.saveData.Entries, in order. I leave goalID out of that comparison because I would have to rely on SerializableGuid having value equality, and nothing here shows that.

The ranking test builds a board once and reads it once. It never shows what happens to the order after a faster time replaces an entry, which is the main reason the replacement rule exists. I will add a case with Ann 5, Bob 4 and Cid 3 on GoalA, and Dan 2 and Eve 1 on GoalB. Today GetEntryAtIdx over GoalA gives Cid, Bob, Ann, then null. After Ann posts 2.5 and Bob posts a slower 4.5, the order should be Ann, Cid, Bob, null. The times should read 2.5, 3 and 4, which shows that Bob's 4 survived and his 4.5 was dropped. GoalB should still read Eve, Dan, null. Five distinct entries should remain in saveData, one for each player and goal pair.

The settings test covers three inputs: no file, broken JSON and a partial file. It never writes a file that names every field, so nothing shows that globalVolume in particular is read from disk. The partial file only proves that it falls to 0 when absent. I will add a case with globalVolume 0.5, musicVolume 0.75 and vSyncCount 1, expected back exactly as written.

I will also add valid JSON that names no known field, such as an object holding only unknownSetting. This follows from the rule the existing comment states: a parsed file replaces the whole struct. So all three values should read 0 and not the defaults of full volume. This case separates "broken, so defaults" from "parsed, so zeroed", which is the subtle part of Load.

The level test builds its probe inline and defines Visit as a local function. Any second level test would have to copy the GameObject set-up, the BoxCollider, the kinematic Rigidbody, the Player tag and the two-step visit. I considered a static helper that takes the probe as a parameter. But then every Visit(first) call in the existing test would change shape. xUnit creates a fresh class instance for each test, so an instance field for the probe is safe. A Visit(Checkpoint) method on the class keeps every existing call exactly as written.

The loading step, "wait 0.2", press Submit, "wait 1", goes into a LoadLevelWithProbe method along with the probe creation. The test still fetches Player.instance.currentLevel itself. I do not want the helper to name the level's type, which this code never spells out.

The comment about a kinematic box tagged Player moves onto the new helper. The comment describing Visit's 0.1-second hold on the checkpoint and 0.1 seconds far below moves with the method. The probe's starting position stays as it was, because the first Visit moves it before any wait runs.

The existing level test locks the second goal while the first is unlocked. So it never shows that a locked goal, hit on its own, leaves the level incomplete. Level completion could come from any hit at all and that test would still pass, because the first goal completes the level anyway.

The new level test locks goals[0].finish and visits it. It then expects neither the checkpoint nor the level to be complete. After unlocking and visiting again, both should be complete, and lastGoal should be goals[0].

The existing test shows that FirstHitTime holds across a second visit. It does not show what happens after ResetLevel. That reset clears completion, so the next visit should count as a first hit again, and FirstHitTime should end up later than the first recorded value. If reset left the old first hit in place, a replayed level would report a stale time. The comparison uses the same greater-than that the file already applies between LastHitTime and FirstHitTime.

The navigation test presses Navigate 0 -1 once while editing. A guard that only blocked one direction would pass. I will press Navigate 0 1 as well before checking that selectedID still equals the field's key. Editing ends with the second Submit, so the later check still moves down once and expects "selected: Submit". That part stays unchanged.

The popup test shows slots being filled and reused, but never that a popup leaves when its time runs out. I will add a half-second popup and a five-second popup. After 0.1 seconds, both "  brief\n" and "  lasting\n" should appear in the screen dump. After one more second, brief should be gone and lasting should remain. After a further five seconds, both should be gone. I reuse the two-space and newline framing the existing popup test relies on, so a popup text cannot match by accident inside another line.

The header comment says Level and UI tests start the game with commands. I will add that level tests share one loader and one probe walking onto checkpoints. That keeps the header true after the refactor.

No existing assertion is dropped or loosened. The leaderboard count check stays, next to the fuller comparison. The moved set-up behaves as before: same waits, same tag, same collider and body, same 10-unit drop. Every call the new cases make is one the file already makes in the same way: AddEntry, GetEntryAtIdx with SerializableGuid.Empty, GlobalSettings.Load and its paths, IsLocked, IsCompleted, FirstHitTime, ResetLevel, lastGoal, TextPopup and the screen command.

@@ -3,7 +3,8 @@
  * each class getting its own fresh folder and host from GameTest. Leaderboard and settings tests
  * call those classes directly and read the files they leave in the working folder. Level and UI
  * tests start the game with commands, then reach into live objects to set a lock, a selection or
- * the texture list before checking what follows.
+ * the texture list before checking what follows. Level tests share one loader and one probe that
+ * walks onto checkpoints to trigger them.
  */
 using System;
 using System.IO;
@@ -38,8 +39,11 @@
         board.AddEntry(Entry("", 1f, GoalA));
 
         Assert.Equal(new[] { ("Ann", 2f, 42ul), ("Ann", 3f, 0ul), ("Ann", 4f, 0ul) }, board.saveData.Entries.Select(e => (e.userName, e.time, e.userSteamID)));
-        // Each add also writes leaderboard.json, which holds the same three entries.
-        Assert.Equal(3, JsonUtility.FromJson<LeaderboardSave>(File.ReadAllText("leaderboard.json")).Entries.Count);
+        // Each add also writes leaderboard.json, which holds the same three entries with the same
+        // names, times and ids, in the same order.
+        var saved = JsonUtility.FromJson<LeaderboardSave>(File.ReadAllText("leaderboard.json")).Entries;
+        Assert.Equal(3, saved.Count);
+        Assert.Equal(board.saveData.Entries.Select(e => (e.userName, e.time, e.userSteamID)), saved.Select(e => (e.userName, e.time, e.userSteamID)));
     }
 
     [Fact]
@@ -52,6 +56,29 @@
         // Entries of GoalA come back ranked by time, the GoalB entry is left out, and index 3,
         // past the end, gives null.
         Assert.Equal(new[] { "Cid", "Ann", "Bob", null }, Enumerable.Range(0, 4).Select(i => board.GetEntryAtIdx(SerializableGuid.Empty, GoalA, i)?.userName));
+    }
+
+    [Fact]
+    public void AReplacedTimeMovesItsEntryUpTheRankingOfItsGoalOnly()
+    {
+        var board = new Leaderboard();
+        foreach (var (name, time) in new[] { ("Ann", 5f), ("Bob", 4f), ("Cid", 3f) }) board.AddEntry(Entry(name, time, GoalA));
+        board.AddEntry(Entry("Dan", 2f, GoalB));
+        board.AddEntry(Entry("Eve", 1f, GoalB));
+
+        // Before any replacement Ann ranks last of GoalA.
+        Assert.Equal(new[] { "Cid", "Bob", "Ann", null }, Enumerable.Range(0, 4).Select(i => board.GetEntryAtIdx(SerializableGuid.Empty, GoalA, i)?.userName));
+
+        // A faster time for Ann replaces her entry and ranks it first, a slower one for Bob is
+        // dropped, so his 4 stays, and GoalB keeps its own ranking untouched.
+        board.AddEntry(Entry("Ann", 2.5f, GoalA));
+        board.AddEntry(Entry("Bob", 4.5f, GoalA));
+        Assert.Equal(new[] { "Ann", "Cid", "Bob", null }, Enumerable.Range(0, 4).Select(i => board.GetEntryAtIdx(SerializableGuid.Empty, GoalA, i)?.userName));
+        Assert.Equal(new[] { 2.5f, 3f, 4f }, Enumerable.Range(0, 3).Select(i => board.GetEntryAtIdx(SerializableGuid.Empty, GoalA, i).time));
+        Assert.Equal(new[] { "Eve", "Dan", null }, Enumerable.Range(0, 3).Select(i => board.GetEntryAtIdx(SerializableGuid.Empty, GoalB, i)?.userName));
+
+        // One entry remains for each player and goal.
+        Assert.Equal(5, board.saveData.Entries.Count);
     }
 }
 
@@ -74,31 +101,59 @@
         var partial = GlobalSettings.Load();
         Assert.Equal((0.25f, 3, 0f), (partial.musicVolume, partial.vSyncCount, partial.globalVolume));
     }
+
+    [Fact]
+    public void AFullFileIsReadBackAndAFileOfUnknownFieldsZeroesEverything()
+    {
+        Directory.CreateDirectory(GlobalSettings.GetSettingsDir());
+        // Every field present in the file comes back as written.
+        File.WriteAllText(GlobalSettings.GetSettingsPath(), "{\"globalVolume\":0.5,\"musicVolume\":0.75,\"vSyncCount\":1}");
+        var full = GlobalSettings.Load();
+        Assert.Equal((0.5f, 0.75f, 1), (full.globalVolume, full.musicVolume, full.vSyncCount));
+
+        // Valid JSON naming none of the fields still replaces the whole struct, so both volumes
+        // and vSyncCount read 0 and not the defaults.
+        File.WriteAllText(GlobalSettings.GetSettingsPath(), "{\"unknownSetting\":7}");
+        var none = GlobalSettings.Load();
+        Assert.Equal((0f, 0f, 0), (none.globalVolume, none.musicVolume, none.vSyncCount));
+    }
 }
 
 public class LevelTests : GameTest
 {
+    GameObject probe;
+
+    /// <summary>
+    /// Loads only the level, without pressing Reset, and makes a kinematic box tagged Player that
+    /// is moved onto checkpoints to trigger them.
+    /// </summary>
+    void LoadLevelWithProbe()
+    {
+        Do("wait 0.2\npress Submit\nwait 1");
+        probe = new GameObject("Probe") { tag = "Player" };
+        probe.AddComponent<BoxCollider>();
+        probe.AddComponent<Rigidbody>().isKinematic = true;
+    }
+
+    /// <summary>
+    /// Holds the probe on the checkpoint for 0.1 s, then far below for 0.1 s, so the next visit
+    /// enters it anew.
+    /// </summary>
+    void Visit(Checkpoint checkpoint)
+    {
+        probe.transform.position = checkpoint.transform.position;
+        Do("wait 0.1");
+        probe.transform.position = Vector3.down * 10f;
+        Do("wait 0.1");
+    }
+
     [Fact]
     public void CheckpointKeepsItsFirstHitUnlessLockedAndResetLevelClearsTheGoals()
     {
-        // Only the level is loaded; Reset is not pressed.
-        Do("wait 0.2\npress Submit\nwait 1");
+        LoadLevelWithProbe();
         var level = Player.instance.currentLevel;
         var (first, second) = (level.goals[0].finish, level.goals[1].finish);
         second.IsLocked = true;
-        // A kinematic box tagged Player is moved onto checkpoints to trigger them.
-        var probe = new GameObject("Probe") { tag = "Player" };
-        probe.AddComponent<BoxCollider>();
-        probe.AddComponent<Rigidbody>().isKinematic = true;
-        // Visit holds the probe on the checkpoint for 0.1 s, then far below for 0.1 s, so the next
-        // visit enters it anew.
-        void Visit(Checkpoint checkpoint)
-        {
-            probe.transform.position = checkpoint.transform.position;
-            Do("wait 0.1");
-            probe.transform.position = Vector3.down * 10f;
-            Do("wait 0.1");
-        }
 
         Visit(first);
         var firstHit = first.FirstHitTime;
@@ -126,6 +181,35 @@
         Visit(first);
         Assert.Same(level.goals[1], level.lastGoal);
     }
+
+    [Fact]
+    public void ALockedGoalAloneLeavesTheLevelIncompleteAndResetLetsTheFirstHitBeTakenAgain()
+    {
+        LoadLevelWithProbe();
+        var level = Player.instance.currentLevel;
+        var first = level.goals[0].finish;
+
+        // While locked, visiting the first goal completes neither it nor the level.
+        first.IsLocked = true;
+        Visit(first);
+        Assert.False(first.IsCompleted);
+        Assert.False(level.isCompleted);
+
+        // Unlocked, the visit completes both and records a first hit.
+        first.IsLocked = false;
+        Visit(first);
+        var firstHit = first.FirstHitTime;
+        Assert.True(first.IsCompleted);
+        Assert.True(level.isCompleted);
+        Assert.Same(level.goals[0], level.lastGoal);
+
+        // After ResetLevel the next visit counts as a first hit again, so FirstHitTime moves on.
+        level.ResetLevel();
+        Do("wait 0.1");
+        Visit(first);
+        Assert.True(first.IsCompleted);
+        Assert.True(first.FirstHitTime > firstHit);
+    }
 }
 
 public class UiTests : GameTest
@@ -136,8 +220,9 @@
         // Reaching the goal and waiting four seconds brings up the single name field.
         StartRun();
         Do("hold Accel\nwait 2.5\nrelease Accel\nwait 4");
-        // Submit begins editing, and while editing Navigate must leave the selection on the field.
-        Do("press Submit\npress Navigate 0 -1");
+        // Submit begins editing, and while editing Navigate in either direction must leave the
+        // selection on the field.
+        Do("press Submit\npress Navigate 0 -1\npress Navigate 0 1");
         var field = ClayUI.instance.textFields.Single();
         Assert.True(field.Value.isBeingEdited);
         Assert.Equal(field.Key, ClayUI.instance.selectedID);
@@ -197,4 +282,26 @@
         screen = Do("wait 0.1\nscreen");
         Assert.Equal(new[] { "four", "two", "five" }, new[] { "two", "three", "four", "five" }.Where(t => screen.Contains($"  {t}\n")).OrderBy(t => screen.IndexOf($"  {t}\n")));
     }
+
+    [Fact]
+    public void ATextPopupDisappearsOnceItsDurationRunsOut()
+    {
+        var ui = GlobalUI.instance;
+        Do("wait 0.2");
+        // A half-second popup and a five-second one are shown together.
+        ui.TextPopup("brief", 0.5f);
+        ui.TextPopup("lasting", 5f);
+        var screen = Do("wait 0.1\nscreen");
+        Assert.Contains("  brief\n", screen);
+        Assert.Contains("  lasting\n", screen);
+
+        // A second later the brief one is gone while the lasting one stays.
+        screen = Do("wait 1\nscreen");
+        Assert.DoesNotContain("  brief\n", screen);
+        Assert.Contains("  lasting\n", screen);
+
+        // Past its own five seconds the lasting one is gone too.
+        screen = Do("wait 5\nscreen");
+        Assert.DoesNotContain("  lasting\n", screen);
+    }
 }
